In the ranked list, a row shows a medal only for the places that have one. A player ranked below those gets nothing where the medal would be, so fourth place and fortieth place look the same and the only clue is the row's position in the list.

Rows ranked past the last medal should show their rank as a number in the medal's spot. Medal rows should look as they do now, and a rank below 1 should still show nothing there. A row that is refilled with another player must not keep the previous number. The row prefab should not need changing.

The medal logic walks RankIcons and turns on the icon whose index equals m_data.rank - 1, turning every other one off. That is right for the places that have a medal, but a rank past the end of the array matches no index. Every icon goes off and nothing takes its place. The comment above the comparison says as much: a rank outside the array's range shows no icon at all. The value is already in m_data.rank, so this is purely a gap in what the row displays.

Take a RankIcons array with three entries. With rank 2 the loop turns on RankIcons[1], and the row reads as second place. With rank 4 the comparison looks for index 3, which the loop never reaches, so the medal spot is empty; rank 40 gives exactly the same empty spot. With the new lines rank 2 still shows only its medal, because 2 is not greater than 3, while rank 4 shows "4" and rank 40 shows "40" where the medal would be.

The obvious route is another public UILabel field wired up in the prefab. I decide against it because the field would stay unassigned until somebody edits the prefab, and until then the feature would either do nothing or throw. MrtPanel instantiates the mrtitems prefab and takes the Mrtitem component from it, so whatever the row builds for itself appears without any work on that side. Putting the number in front of the player's name would also avoid the prefab, but it would alter a text that has its own meaning and leave the medal spot empty.

So the row makes its own label by cloning Score, which gives it the row's font and style for free. The clone goes under the same parent as RankIcons[0] and takes that icon's local position. This assumes the medals share one spot, which is probably so since at most one of them is active at a time, but it still has to be checked in the prefab. The clone may also carry over anchors or an off-centre pivot from Score. I clear the anchors so that they cannot pull the label back to the points column, and I set the pivot to the centre before the position, since in NGUI changing the pivot can move the transform.

The threshold should be RankIcons.Length and not a literal 3. The loop already lets the array decide which ranks have a medal, so a fourth icon added later would push the numbers to start at 5 without touching this code. The frame sprites below are keyed to ranks 1 to 3 on their own, and the comment there says other ranks keep whatever frame the sprite has. I leave that alone, because the frame is a separate matter from telling the rank.

Three edge cases need care. A rank of 0 or below is also outside the array, but it probably means the player has no place, and printing "0" would be worse than a blank; the greater-than test keeps it blank. An empty RankIcons array gives no position to copy, so the number is not shown in that case and RankIcons[0] is never read. Finally, the header comment says Init can be called again on the same row, so the number must be hidden explicitly when a row goes from rank 5 to rank 2, otherwise "5" would sit on top of the medal.

I create the label only when a row first needs it and keep it in a private field afterwards. Rows that only ever hold a medal never pay for it, and a refilled row changes the text of its one label and does not stack up clones. The public methods and fields keep their signatures, so the panel that creates these rows needs no change. The two comments that describe the medal behaviour have to mention the number, or they would become misleading.

A test should fill one row several times and look at the medal spot each time. With three icons, rank 3 shows the third medal and no number, and rank 4 shows no medal and the text "4"; that pair pins the boundary. Going from 5 to 2 and then to 7 should end with a single number label reading "7", and rank 0 should leave both medal and number hidden. The position and look of the number against the row's background need checking by eye in the scene, since they depend on the prefab.

@@ -2,7 +2,8 @@
  * Row for one entry of a ranked list, showing a player's name, points, win count, win rate, rank
  * medal, and a lineup of three cards. Init creates the three Card objects once from the prefab
  * under the grid, reuses them on later calls, and fills them from card1 to card3 before calling
- * UpdateUI. UpdateUI shows the medal and a special frame for ranks 1 to 3, and builds the tier
+ * UpdateUI. UpdateUI shows the medal and a special frame for ranks 1 to 3, shows the rank as a
+ * number in the medal's place for ranks past the last medal, and builds the tier
  * icon from the paragraph data that Init looked up by points.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private List<CardInfo> _cardInfos = new List<CardInfo>();
 
     private List<Card> _card = new List<Card>();
+
+    // Created the first time this row holds a rank that has no medal, then reused.
+    private UILabel _rankNumber;
 
     public void Init(MrtPanel manager, MrtData data)
     {
@@ -89,12 +93,51 @@
         UpdateUI();
     }
 
+    // Shows the rank as a number when it lies past the last medal. Ranks with a medal, and ranks
+    // below 1, show no number.
+    private void UpdateRankNumber()
+    {
+        bool showNumber = RankIcons.Length > 0 && m_data.rank > RankIcons.Length;
+
+        if (!showNumber)
+        {
+            // A reused row may still carry the number of its previous player.
+            if (_rankNumber != null)
+            {
+                _rankNumber.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (_rankNumber == null)
+        {
+            _rankNumber = CreateRankNumber();
+        }
+
+        _rankNumber.gameObject.SetActive(true);
+        _rankNumber.text = m_data.rank.ToString();
+    }
+
+    // Clones the Score label for its font and style, and puts the clone where the first medal is.
+    private UILabel CreateRankNumber()
+    {
+        var label = ((GameObject)Instantiate(Score.gameObject)).GetComponent<UILabel>();
+        label.transform.parent = RankIcons[0].transform.parent;
+        label.transform.localScale = Vector3.one;
+        // Anchors copied from Score would pull the label back. The pivot is set before the
+        // position because changing it can move the transform.
+        label.SetAnchor((Transform)null);
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = RankIcons[0].transform.localPosition;
+        return label;
+    }
+
     public void UpdateUI()
     {
         for (int i = 0; i < RankIcons.Length; i++)
         {
             // rank is 1-based while RankIcons is 0-based: rank 2 shows RankIcons[1]. A rank
-            // outside the array's range shows no icon at all.
+            // outside the array's range shows no icon; UpdateRankNumber covers those past the end.
             if (i == m_data.rank - 1)
             {
                 RankIcons[i].gameObject.SetActive(true);
@@ -106,6 +149,8 @@
                 RankIcons[i].gameObject.SetActive(false);
             }
         }
+        UpdateRankNumber();
+
         // Ranks 1 to 3 each get their own frame sprite with the same border. Other ranks keep
         // whatever frame the sprite already has.
         if (m_data.rank == 1)
